Code that observes the simulator cannot tell when joystick mapping is switched on or off, because changing JoystickMappingEnabled raises no change notification. A real change should notify observers, so that a display of this state stays current. Writing the same value again should stay silent.

JoystickMappingEnabled is a plain auto-property, and its own comment says that setting it raises no PropertyChanged, unlike the other simulator properties below it. Anything bound to it therefore reads the value once and then goes stale. This flag matters more than most, since the simulator also reports it back to the PC through SendConfigurationEventJoystickMappingEnabled. A bound view and the reported state can then disagree.

I give the property a backing field and a setter that compares, assigns and then calls OnPropertyChanged, which is the rule the comment on SigmaApplicationOnline already states. Raising the event from wherever the flag is assigned would be the alternative, but every new assignment would have to remember it. Putting it in the setter covers all of them. The name, type and public accessors stay as they are, so code that reads or writes the flag still compiles and gets the same values.

Take a simulator where the flag is false and an observer is subscribed. Today, assigning true stores true and the observer hears nothing. With the new setter, assigning true stores true and raises one PropertyChanged carrying the name JoystickMappingEnabled. Assigning true a second time does nothing, and assigning false afterwards raises one more. The field starts at false, as the auto-property does, so assigning false to a fresh instance stays silent. The value is stored before the event goes out, so a handler that reads the property back sees the new state.

I leave DemoMode as an auto-property, because the need here is about joystick mapping only. The shared comment has to be split, though, since it would otherwise be wrong about one of the two. A test should pin down the single notification on a change, its property name, and the silence on a repeated value. Handlers may now run on whichever thread assigns the flag, probably the one processing commands, so it still has to be checked that subscribers tolerate that.

@@ -776,11 +776,27 @@
         #region Simulator-Properties
 
         /// <summary>
-        /// These two are plain auto-properties, so setting them raises no PropertyChanged, unlike
-        /// the other simulator properties below.
-        /// </summary>
-        public bool JoystickMappingEnabled { get; set; }
-
+        /// Tells whether joystick mapping is on. The setter raises PropertyChanged only when the
+        /// value actually changes.
+        /// </summary>
+        public bool JoystickMappingEnabled
+        {
+            get { return _joystickMappingEnabled; }
+            set
+            {
+                if (_joystickMappingEnabled != value)
+                {
+                    _joystickMappingEnabled = value;
+                    OnPropertyChanged(nameof(JoystickMappingEnabled));
+                }
+            }
+        }
+        private bool _joystickMappingEnabled;
+
+        /// <summary>
+        /// This is a plain auto-property, so setting it raises no PropertyChanged, unlike the
+        /// other simulator properties in this region.
+        /// </summary>
         public bool DemoMode { get; set; }
 
         /// <summary>
